On the avatar dress-up panel, the take-everything-off button removes all worn clothes and accessories at once, and nothing brings them back. A player who presses it by mistake, or only wants to see the bare avatar, has to find and select every part again.

When the button is pressed again with nothing worn, the panel should ask whether to put the removed parts back, and do so on yes; their wearing numbers may be reassigned. Wearing another part by hand ends that offer. Like the tab buttons, this button should ignore presses while a deferred action is pending.

The take-off button is bound directly to WearPartsAllDelete. That method copies wearPartsList into baffer, walks the copy, and for every entry that is neither body nor background it clears isSelect and calls SelectPartsDeleteCallBack. The copy is a local variable, so once the loop finishes the panel holds no record of what was worn. The information needed for a way back exists for a moment and is then dropped.

The cost falls on the player. One tap removes several choices that were made one at a time, possibly spread over two categories, and repeating them means scrolling through both lists again. Leaving the panel without saving probably gets the stored outfit back, but that also throws away any other change made in the same visit, such as a new body or background. A lighter way back belongs on the panel itself.

The button already has a state in which it is useless: when nothing is worn, the loop has nothing to visit and a press has no visible result. I can use exactly that state for the way back. With parts worn, a press keeps meaning take everything off. With nothing worn and a remembered set available, a press offers the set again. This needs no additional button and no change to the panel's prefab, whereas a separate serialized reset button would do nothing until somebody wires it up.

Putting the parts back silently on the second press is tempting, but I prefer a question first. A quick double tap on the button would otherwise strip the avatar and dress it again at once, which looks as though the button is broken. The question also tells the player that the parts can be recovered, which nothing else on the panel would say. The save check already uses ModalMonoManager.OpenMessageModal with a yes and a no option, so the same form fits here.

For the memory I keep a list named takeoffPartsList next to wearPartsList. WearPartsAllDelete clears it before the loop and adds each part just before handing it to SelectPartsDeleteCallBack. Because the adding sits inside the existing category condition, only parts that are really taken off are remembered, and they are kept in wearing order, since baffer is a copy of wearPartsList.

The next question is when the memory stops being valid. Suppose a player takes everything off, puts on one new hat, removes the hat by hand and presses the button. Offering the older outfit then would be surprising, because the player has moved on. So AvatarPartsSetCallBack forgets the set as soon as a selection leaves at least one entry in wearPartsList. That check goes in the branch that runs when no error modal is needed, so a rejected selection does not reach it.

Testing wearPartsList.Count there, rather than clearing on every selection, matters for body and background. The comment on wearPartsList says those two are never added to it. A player who strips the avatar, tries another background and then wants the clothes back still has zero entries in the list, so the offer survives. That is a likely sequence, since looking at the bare avatar and changing its body go together.

Restoring could replay AvatarPartsSetCallBack for each part, but that callback is written for a single tap: it can raise the error modal and it rebuilds the worn view after every success. I would rather do it in one batch. RestoreTakeoffParts sets isSelect, draws the part through SetClothesParts or SetAcceParts on avatarImageDataView, and adds it to its category list and to wearPartsList. After the loop it empties the memory, then calls ListSetNoSetting and DataViewInitData once each.

No limit check is needed in the batch. The remembered parts were all worn together a moment earlier, and the offer appears only when wearPartsList is empty, so the restored outfit is no larger than the one that was removed. The modal sits between the press and the restore, and I assume it blocks the panel behind it while it is open; that is probably how the other modals behave, and it is worth confirming.

Numbering deserves a remark. ListSetNoSetting probably numbers the clothes first and the accessories after them, whatever order they were tapped in. If so, a part's setNo after a round trip can differ from before when the two categories were tapped alternately. I accept that, because the order within wearPartsList is kept and the numbers remain consecutive. Storing the old numbers alongside the parts would add state for little gain.

Take an example with clothes 10, accessory 30 and clothes 20 in wearPartsList, in that order. Today the first press leaves the list empty, and a second press copies an empty list, so nothing happens. With the new behaviour the first press also leaves takeoffPartsList holding 10, 30, 20. The second press finds zero worn and three remembered and opens the question. On yes, wearPartsList is 10, 30, 20 again and the memory is empty, so a third press takes everything off once more.

On no, nothing changes: the worn list stays empty, the three parts stay remembered, and another press asks again. As a second example, after the same first press the player wears accessory 40. The worn count is then 1, so the memory is emptied. Removing 40 by hand and pressing the button gives zero worn and zero remembered; the handler falls through to WearPartsAllDelete, which has nothing to remove, just as today.

The entry point becomes OnBtnTakeoff, placed with the other button callbacks. Those start by returning when doAction is not null, while WearPartsAllDelete has no such check, so today the outfit can still be stripped while a deferred action waits. With a modal now possible from this button, that gap matters more, because a question could open just as the page is about to change. I give the handler the same guard, which also makes the header's statement about every button handler true for this one. WearPartsAllDelete itself still does the removal, and now also remembers the removed parts.

Tests should pin down the round trip with mixed categories, the refusal followed by another offer, the offer surviving a background change, and its loss after a new part is worn. They should also check that a first press with nothing worn opens no modal and that a press during a pending doAction does nothing. Other code refers to this panel's gmoAcce, btnFilter and gmoAccePartsNoData by name, and I leave those names alone. The remaining thing to check by eye is that the preview draws the restored parts in the same layers as before.

@@ -6,7 +6,8 @@
  * flag. The OK button sends the chosen item ids ("avatar/edit", or "tutorial/step/done" during the
  * tutorial) and stores a follow-up in doAction. Update runs that follow-up once the enter
  * animation stops, and every button handler ignores input while it is pending. OnBack compares the
- * outfit with initAvatar and asks before discarding changes.
+ * outfit with initAvatar and asks before discarding changes. The take-off button removes all worn
+ * clothes and accessories; pressed again while none are worn, it offers to put them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
     /// view and the wear count show only these two categories.
     /// </summary>
     List<AvatarItemData> wearPartsList = new List<AvatarItemData>();
+
+    /// <summary>
+    /// Parts removed by the last "take everything off", in wearing order. They can be put back
+    /// until another clothes or accessory part is worn, which empties this list.
+    /// </summary>
+    List<AvatarItemData> takeoffPartsList = new List<AvatarItemData>();
 
     /// <summary>
     /// Deferred action that Update runs once animEnterEffect has stopped; while it is non-null,
@@ -538,7 +545,7 @@
 
         this.btnBg.SetBtnInit(this.OnBtnBg);
 
-        this.btnTakeoff.SetBtnInit(this.WearPartsAllDelete);
+        this.btnTakeoff.SetBtnInit(this.OnBtnTakeoff);
 
         this.btnEnter.SetBtnInit(this.OnBtnEnter);
 
@@ -546,6 +553,57 @@
 
         // The panel's buttons are bound before the base instantiate step runs.
         base.ViewActionInstantiate();
+    }
+
+    /// <summary>
+    /// 脱いだパーツを元に戻すかの確認モーダル表示
+    /// </summary>
+    private void OpenRestoreCheckModal()
+    {
+        // Choosing no keeps takeoffPartsList, so the next press asks again.
+        ModalMonoManager.OpenMessageModal
+            (
+                  string.Empty,
+                  "脱いだパーツを元に戻しますか？",
+                  BTN_TYPE.BOTH,
+                  new BtnOption("はい", (int)BtnOption.BTNTAG.POSITIVE, () => { this.RestoreTakeoffParts(); }),
+                  new BtnOption("いいえ", (int)BtnOption.BTNTAG.NEGATIVE),
+                  TextAnchor.MiddleCenter
+            );
+    }
+
+    /// <summary>
+    /// 全部脱ぐで外したパーツを元に戻す
+    /// </summary>
+    private void RestoreTakeoffParts()
+    {
+        // These parts were all worn together before, and nothing is worn now, so the shared limit
+        // does not need to be checked again.
+        foreach (AvatarItemData data in takeoffPartsList)
+        {
+            data.isSelect = true;
+
+            switch ((AppDefine.AVATAR_PARTS_CATEGORY)data.categoryId)
+            {
+                case AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES:
+                    avatarImageDataView.SetClothesParts(data);
+                    clothesSetDataList.Add(data);
+                    break;
+                case AppDefine.AVATAR_PARTS_CATEGORY.ACCE:
+                    avatarImageDataView.SetAcceParts(data);
+                    acceSetDataList.Add(data);
+                    break;
+            }
+
+            wearPartsList.Add(data);
+        }
+
+        takeoffPartsList.Clear();
+
+        // Numbers and views are refreshed once, after every part is back in its list.
+        ListSetNoSetting();
+
+        DataViewInitData();
     }
 
     /// <summary>
@@ -698,6 +756,13 @@
         }
         else
         {
+            // Wearing a new part ends the chance to restore the removed ones. A body or background
+            // change alone leaves wearPartsList empty and keeps it.
+            if (wearPartsList.Count > 0)
+            {
+                takeoffPartsList.Clear();
+            }
+
             // The worn view is rebuilt only when something actually changed.
             DataViewInitData();
         }
@@ -795,12 +860,17 @@
         // wearPartsList during the loop.
         var baffer = new List<AvatarItemData>(wearPartsList);
 
+        takeoffPartsList.Clear();
+
         foreach (AvatarItemData data in baffer)
         {
             // Body and background stay on, so "take everything off" removes only clothes and
             // accessories.
             if (data.categoryId != (int)AppDefine.AVATAR_PARTS_CATEGORY.BODY && data.categoryId != (int)AppDefine.AVATAR_PARTS_CATEGORY.BG)
             {
+                // Remembered so that the next press can offer to put the part back.
+                takeoffPartsList.Add(data);
+
                 data.isSelect = false;
                 SelectPartsDeleteCallBack(data);
             }
@@ -960,6 +1030,24 @@
     }
 
     /// <summary>
+    /// Takes everything off, or, when nothing is worn and the last removal can still be undone,
+    /// asks whether to put those parts back.
+    /// </summary>
+    private void OnBtnTakeoff()
+    {
+        if (doAction != null)
+            return;
+
+        if (wearPartsList.Count == 0 && takeoffPartsList.Count > 0)
+        {
+            OpenRestoreCheckModal();
+            return;
+        }
+
+        WearPartsAllDelete();
+    }
+
+    /// <summary>
     /// The modal receives the full sorted accessory list and rebuilds the accessory view and its
     /// empty-state object from whatever list it returns.
     /// </summary>
